The Days Pending for Long Term Gain screen tells the user how long to wait, but not what the wait is worth. Each row shows quantity, average price, LTP and days left, and the user has to work out the gain and the calendar date by hand. Each holding should also show its unrealised gain in amount and percent, with losses in red, and the date it turns long term. The gain heading should carry the total for the holdings on screen. Figures that cannot be worked out stay blank. PDF, Excel and mail stay as they are.

The screen exists to help someone decide whether to hold a position until its gain becomes long term. ShowHoldings clears the grid and then adds one row per matching holding with the trade date, stock name, quantity, average price, LTP, days left, type and ISIN. Every input for the gain is there, but the gain itself is not. Days left is a bare count, so the user also has to add it to today's date to know when the wait ends.

Take a holding of 100 units with an average price of 250, an LTP of 310 and 40 days left, received on 1 March 2024. Today the row shows those four numbers and nothing derived from them. I want it to show a gain of 6,000.00, a gain of 24.00 percent and a date of 10 Apr 2024 as well. A second holding of 50 units at 400 with an LTP of 380 should show -1,000.00 and -5.00 in red. With both on screen, the gain heading should read "Unrealised Gain (Total 5,000.00)".

I work the figures out on the client. The reply already carries everything needed, and a new field from the server would mean a change to the service and the reply type for plain arithmetic. It also keeps the way the screen handles a change of type: the stored list is filtered again, so the total can follow the filter without another request.

The three new columns come from code and join the grid in the constructor. The existing Rows.Add call passes its values by position, following the designer column order. Rather than lengthen that positional list and rely on exactly eight columns standing before mine, I take the row index that Rows.Add returns and set the new cells through each column's own Index. The existing values and their order stay as they are, whatever the designer holds.

The place in the constructor matters. A little further on, the choice of the first type fires the combo handler, and the comment there says this happens while holdings is still empty. The columns have to be in the grid before any real row arrives, so I add them right after the grid styling calls. I choose after rather than before because UpdateStyle probably sets cell styles, and my number formats should not be overwritten. Whether the new columns look the same as the others still has to be checked on screen. The columns themselves are created as field initialisers, so the heading can be set safely even on that first, empty pass.

The long term date needs a fixed starting day. Days left is counted by the server, presumably as of the day of the reply. ShowHoldings also runs on a type change, possibly long after the reply came. If I added the count to DateTime.Today inside ShowHoldings, a screen left open past midnight would move every date forward by one day just because the user picked another type. So UpdateGrid records the day alongside the list, and the date is always worked out from that. The exact counting convention of the server is worth one check against a known holding.

A holding whose days left is zero or negative has nothing to wait for, so its date cell stays blank. A date equal to today, or one in the past worked out from a negative count, would look like information and only confuse.

The gain is the LTP less the average price, times the quantity. An LTP of zero or less most likely means that no price came, and treating it as real would show the whole cost as a loss and drag the total down with it. I therefore leave the gain blank there and keep that holding out of the total. An average price of zero is different: units can be held at no cost, and their whole value is gain. The amount is shown in that case, but the percentage is blank because there is no cost to divide by.

The lines I work in do not settle the declared types of TotalQuantity, AvgPrice, LTP and DaysLeft. They are passed straight into Rows.Add, which accepts anything. They may be numbers or text from the server. One small reader takes the value as an object, turns it into text with the invariant culture and parses it with the same culture. A numeric value survives that round trip on any machine, and text with a decimal point is read the same way regardless of regional settings. Text that is not a number yields a blank cell, and the rest of the row still appears.

I store the new cells as decimals and a DateTime with a format on the column, not as ready text. The trade date is put in as formatted text, and text sorts by its first characters. For the new columns a click on the heading should put the largest loss or the nearest date first, and that only works when the underlying values are typed. The blank cells hold null, which the grid can sort alongside the others.

For the total I considered a summary row and a separate label. A summary row would be a row like any other: it would sort among the holdings, and Rows.Count would no longer mean the number of holdings. A label needs space in a layout that the designer owns. The column heading avoids both problems. When no shown holding has a gain that can be worked out, the heading falls back to plain "Unrealised Gain" rather than claiming a total of zero.

Export and mail are untouched in behaviour. Export passes only the type text and the PDF and Excel flags to the report service, and the comment there already says the report comes from a new server request. The mail form likewise receives the type text. The new columns therefore do not appear in either, and I say so in the comments, since the next reader could easily assume that the file matches the grid.

Nothing changes for the rest of the program. The main form creates the control with its parameterless constructor, and that signature stays. UpdateGrid keeps its signature too. The one indirect risk is the grid's own command handling, which could depend on column positions. Because the new columns go to the end, the existing ones keep their indexes.

A test should pin down the two example holdings and their total, then switch to a type that matches only one of them and expect the total to follow. It should cover an LTP of zero, an average price of zero, days left of zero and a value that is not a number. It should also check that the date after a type change still counts from the day of the reply, and that the eight existing values appear in the same columns as today.

@@ -3,10 +3,13 @@
  * DaysPendingLongTermGainService for the full list with no filter. The callback stores the list in
  * holdings and fills the grid through ShowHoldings. A change of type calls ShowHoldings again on
  * the stored list without any request. Export and mail send only the type text, and the server
- * does its own filtering.
+ * does its own filtering. The unrealised gain, its percentage and the date a holding turns long
+ * term are worked out here from the stored list, so they appear in the grid only.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Holdings with the days left before their gain becomes long term
     /// (DaysPendingLongTermGainService), filtered by type, with PDF and Excel through
-    /// DaysPendingLongTermGainReportService and mail through the "DPLTG" mail form.
+    /// DaysPendingLongTermGainReportService and mail through the "DPLTG" mail form. The grid also
+    /// shows the unrealised gain of each holding and the date it turns long term.
     /// </summary>
     public partial class DaysPendingLongTermGain : UserControl
     {
@@ -25,6 +29,17 @@
         /// The last reply, kept so a change of type filters it again without a new request.
         /// </summary>
         private List<DaysPendingforLongTermCapitalGainPOCO> holdings = new List<DaysPendingforLongTermCapitalGainPOCO>();
+        /// <summary>
+        /// The day the last reply came. Days left are counted from it, not from the day on which
+        /// the type is changed.
+        /// </summary>
+        private DateTime holdingsAsOf = DateTime.Today;
+
+        private const string GainHeading = "Unrealised Gain";
+        // These columns are not in the designer. The constructor adds them after the designer's.
+        private readonly DataGridViewTextBoxColumn gainColumn = NewColumn("colUnrealisedGain", GainHeading, "N2");
+        private readonly DataGridViewTextBoxColumn gainPercentColumn = NewColumn("colGainPercent", "Gain %", "N2");
+        private readonly DataGridViewTextBoxColumn longTermFromColumn = NewColumn("colLongTermFrom", "Long Term From", "dd MMM yyyy");
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -49,6 +64,8 @@
                 frmMain.GInstance.GaScreenViewTrack("days_pending_ltcg", "days_pending_ltcg", "window");
                 m4DGVDaysPendingforLTCG.UpdateStyle(false, false, false);
                 m4DGVDaysPendingforLTCG.ToggleGridLines();
+                // Added after the styling calls so that the formats of these columns stand.
+                m4DGVDaysPendingforLTCG.Columns.AddRange(gainColumn, gainPercentColumn, longTermFromColumn);
                 daysPendingLongTermGainService = new DaysPendingLongTermGainService();
                 // This fires nComboType_SelectedIndexChanged while holdings is still empty, so the
                 // grid is only cleared. It happens before the callback is wired.
@@ -85,16 +102,20 @@
             // The reply list itself is kept as the source for later type changes. Each reply
             // replaces the previous one.
             holdings = data;
+            holdingsAsOf = DateTime.Today;
             ShowHoldings();
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// "All" shows every holding; another type shows the holdings of that type only.
+        /// "All" shows every holding; another type shows the holdings of that type only. The gain
+        /// heading carries the total of the holdings shown.
         /// </summary>
         private void ShowHoldings()
         {
             m4DGVDaysPendingforLTCG.Rows.Clear();
+            // Stays null until a holding with a known gain is shown.
+            decimal? total = null;
             // "All" must match exactly. Other types match case-insensitively, so "Short Term"
             // shows a holding typed "SHORT TERM" but not one typed "ShortTerm". A holding with a
             // null Type appears only under "All".
@@ -102,8 +123,25 @@
             {
                 // Values follow the designer column order, from Trade Date to ISIN. The trade date
                 // is formatted with the current culture's month names.
-                m4DGVDaysPendingforLTCG.Rows.Add(h.TradeDate.ToString("dd MMM yyyy"), h.StockName, h.TotalQuantity, h.AvgPrice, h.LTP, h.DaysLeft, h.Type, h.UniqueISINCode);
-            }
+                int row = m4DGVDaysPendingforLTCG.Rows.Add(h.TradeDate.ToString("dd MMM yyyy"), h.StockName, h.TotalQuantity, h.AvgPrice, h.LTP, h.DaysLeft, h.Type, h.UniqueISINCode);
+                // The added columns hold typed values, so a click on a heading sorts them by
+                // amount or date and not as text.
+                DataGridViewCellCollection cells = m4DGVDaysPendingforLTCG.Rows[row].Cells;
+                decimal? gain = UnrealisedGain(h);
+                cells[gainColumn.Index].Value = gain;
+                cells[gainPercentColumn.Index].Value = GainPercent(h);
+                cells[longTermFromColumn.Index].Value = LongTermFrom(h);
+                if (gain.HasValue)
+                {
+                    total = (total ?? 0m) + gain.Value;
+                    if (gain.Value < 0)
+                    {
+                        cells[gainColumn.Index].Style.ForeColor = Color.Red;
+                        cells[gainPercentColumn.Index].Style.ForeColor = Color.Red;
+                    }
+                }
+            }
+            gainColumn.HeaderText = total.HasValue ? GainHeading + " (Total " + total.Value.ToString("N2") + ")" : GainHeading;
         }
 
         private void nComboType_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,7 +175,7 @@
                 DaysPendingLongTermGainReportService service = new DaysPendingLongTermGainReportService();
                 service.CallbackDaysPendingLongTermGainReportServicePdfExcel += (ndata) => ReportPanels.SaveExport(ndata, isPdf, isExcel, this);
                 // Only the type text is sent. The report is built from a new server request, not
-                // from the rows on screen.
+                // from the rows on screen, so it does not carry the gain columns.
                 service.DaysPendingLongTermGainReportPdfExcel(nComboType.Text, isPdf, isExcel);
             }
             catch (Exception ex)
@@ -150,7 +188,7 @@
         private void qsbtnmail_Click(object sender, EventArgs e)
         {
             frmMain.GInstance.GaEventTrack("days_pending_ltcg", "my_account", "days_pending_ltcg", "send_mail|days_pending_ltcg", "days_pending_ltcg", null);
-            // The DPLTG mail takes the type text unsplit.
+            // The DPLTG mail takes the type text unsplit. No figure worked out here is passed on.
             new frmMailfortaxreport(nComboType.Text, "DPLTG", 0, 0, 0).ShowDialog();
         }
 
@@ -160,5 +198,63 @@
         }
 
         #endregion Events
+
+        #region Gain
+
+        private static DataGridViewTextBoxColumn NewColumn(string name, string heading, string format)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { Name = name, HeaderText = heading, ReadOnly = true };
+            column.DefaultCellStyle.Format = format;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return column;
+        }
+
+        /// <summary>
+        /// Gain at the LTP over the average price, or null when a figure is not a number or there
+        /// is no LTP. An LTP of zero counts as missing, not as a total loss.
+        /// </summary>
+        private static decimal? UnrealisedGain(DaysPendingforLongTermCapitalGainPOCO h)
+        {
+            decimal quantity, avgPrice, ltp;
+            if (!TryReadNumber(h.TotalQuantity, out quantity) || !TryReadNumber(h.AvgPrice, out avgPrice) || !TryReadNumber(h.LTP, out ltp) || ltp <= 0)
+            {
+                return null;
+            }
+            return (ltp - avgPrice) * quantity;
+        }
+
+        /// <summary>
+        /// Gain as a percentage of the average price, or null when there is no cost to compare with.
+        /// </summary>
+        private static decimal? GainPercent(DaysPendingforLongTermCapitalGainPOCO h)
+        {
+            decimal avgPrice, ltp;
+            if (!TryReadNumber(h.AvgPrice, out avgPrice) || !TryReadNumber(h.LTP, out ltp) || avgPrice <= 0 || ltp <= 0)
+            {
+                return null;
+            }
+            return (ltp - avgPrice) / avgPrice * 100;
+        }
+
+        /// <summary>
+        /// The day the holding turns long term, or null when no days are left to wait.
+        /// </summary>
+        private DateTime? LongTermFrom(DaysPendingforLongTermCapitalGainPOCO h)
+        {
+            decimal daysLeft;
+            if (!TryReadNumber(h.DaysLeft, out daysLeft) || daysLeft <= 0)
+            {
+                return null;
+            }
+            return holdingsAsOf.AddDays((double)daysLeft);
+        }
+
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            // Written and read with the same culture, so regional settings do not matter.
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion Gain
     }
 }
